The asset movement report reads the asset, location and dates from its query string only once, when the page first opens. If the address changes to another asset, location or date range while the report is on screen, the old figures stay, and pressing Filter then requests the new asset's header with the old location and dates. The open report should follow its address: new query values replace the current filters, and rows and header both reload. An unchanged address must keep the user's own filter choices, leaving the report must not trigger a reload, and a slow older header response must never overwrite a newer one.

The report takes four values from the query string: AssetId, LocationId, DateFrom and DateTo. OnInitializedAsync copies them into ReportParameters, resolves the location, fetches the header and sets Render. Blazor runs that method once per component instance. When only the query part of the address changes, the framework normally keeps the same instance and simply assigns the four properties again, so nothing carries the new values into ReportParameters.

Suppose the page opens with AssetId 5, LocationId "2" and the dates of January. ReportParameters then holds 5, 2 and January, and the header is fetched with the same values. Now the address changes to AssetId 9, LocationId "3" and February. The AssetId property becomes 9, but ReportParameters still holds 5, 2 and January, and ProductMovementHeader is still the one for asset 5.

Pressing Filter makes this worse instead of better. It refreshes the grid, then asks for a header using the AssetId property together with the location and dates from ReportParameters. That is asset 9 at location 2 for January, a combination nobody chose. The grid most likely takes its filter from ReportParameters, so its rows would still belong to asset 5 beneath a header for asset 9. The existing comment there says both were given the same value during initialization, which only holds until the query changes.

The cure is to make copying the query a step that can run more than once. I keep the location fallback and the date assignments as they are, but they become the body of ApplyQuery, which also sets ReportParameters.AssetId. Initialization calls it after the user's locations are loaded, since the default location is searched for in that list. One small consequence is that ReportParameters.AssetId is filled after that load and not before it. Render is still false during that time, so markup that waits for Render sees no difference.

OnParametersSetAsync is the natural hook, because the framework calls it whenever it assigns parameters. It also runs straight after initialization and possibly on renders that change nothing, so reloading on every call would be wrong: it would fetch twice on opening and could throw away dates the user has just picked. I therefore remember the four query values that were last applied and compare the current ones against them. The comparison is deliberately not against ReportParameters, since the user's filter choices probably live there and a difference would not mean that the address moved.

With the example, the second address gives (9, "3", February) against an applied (5, "2", January). They differ, so ApplyQuery sets ReportParameters to 9, 3 and February, the grid refreshes and the header is requested with exactly those values. If the user had picked another location by hand and the component merely received the same query again, the two tuples are equal and the method returns without touching anything.

A query change can also arrive while initialization is still awaiting something. Render is false then, so the method returns early. Nothing is lost, because the framework calls OnParametersSetAsync again once initialization completes, and the applied values recorded in ApplyQuery reveal any later difference. At that moment the grid may not have been rendered yet and its reference can be null. In that case I load only the header, and the grid should fetch its rows from the updated ReportParameters when it first appears. Otherwise I go through Filter, which already reloads both halves in the right order.

Leaving the report needs care as well. Double-clicking a row navigates to another screen, and depending on the framework version, query-bound properties may be reassigned for the new address just before this component is disposed. AssetId would then turn null and look like a changed query. I store the path at initialization and ignore parameter changes once the path is a different one. The comparison ignores case and a trailing slash, since neither means another page. If the page has a second route to the same component, a switch between the two routes would be ignored too, which still has to be checked.

Following the address also makes overlapping header requests more likely: moving from asset 9 to asset 12 can start a second request while the first is unanswered. If the answer for 9 came last, a plain assignment would leave its summary above the rows of 12. LoadHeader numbers each request and stores a result only when its number is still the latest. Initialization, Filter and the query change all go through it, so the argument list exists in one place.

I considered forcing a full page reload or clearing Render and running initialization again. Both would tear down the grid and fetch the user's locations and date format anew, although neither depends on the query. Reusing the existing instance is cheaper. It does rely on the grid picking up the altered ReportParameters on Refresh, as Filter presumably does already, and that is worth confirming in the browser.

Some behaviour stays deliberately as it is. A LocationId such as "abc" still makes short.Parse throw, now also when it arrives through a later query, so I reword that comment to stop speaking of initialization only. A missing date still arrives as DateTime.MinValue. A later address without a location falls back to the default location, just as a first opening does. AssetProductMovementReport derives from this class and keeps every public member it has; I only need to check that it does not override OnParametersSetAsync without calling the base method.

Tests should pin down the sequence with a fake reports service that records its arguments. Opening the report must request the header exactly once. Assigning a new query must request it with all four new values, and assigning the same query again must request nothing and leave an altered ReportParameters.LocationId alone. A query change during initialization must end with the newer values. Two header requests answered in reverse order must leave the later one in ProductMovementHeader, and a change of path must cause no request at all.

@@ -3,7 +3,8 @@
  * asset, location and dates into ReportParameters, loads the user's locations and the company date
  * format, and then fetches the header summary. Filter refreshes the grid and then reloads the
  * header with the same parameters. Double-clicking a row opens the screen for that movement's
- * document type.
+ * document type. When the query string changes while the report stays open, the new values replace
+ * the current filters and both the grid and the header are reloaded.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Grids;
@@ -55,18 +56,40 @@
         public ProductMovementReportHeaderView ProductMovementHeader { get; set; }
         public SfGrid<ProductMovementReportDetailsView> grid { get; set; }
 
+        // The query values last copied into ReportParameters. The user's own filter choices do not
+        // touch them, so a difference means that the address itself has changed.
+        private (int? AssetId, string? LocationId, DateTime DateFrom, DateTime DateTo) appliedQuery;
+        private string reportPath;
+        private int headerRequest;
+
         protected override async Task OnInitializedAsync()
         {
+            reportPath = CurrentPath();
+
+            // The locations are loaded before the query is applied, because the fallback to the
+            // default location searches this list.
+            UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
+            ApplyQuery();
+
+            DateFormat = SharedAuthService.ActiveCompany.DateFormat;
+
+            // The header is fetched once the query is applied, so it covers the same range as the grid.
+            await LoadHeader();
+
+            // Render is set last, after every awaited load, so anything that checks it sees the
+            // parameters and header already filled.
+            Render = true;
+        }
+
+        private void ApplyQuery()
+        {
+            appliedQuery = CurrentQuery();
             ReportParameters.AssetId = AssetId;
 
-
-            // The locations are loaded before the location is resolved, because the fallback below
-            // searches this list.
-            UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
             if (LocationId != null)
             {
                 // LocationId must be a numeric string within short's range. For example, "12"
-                // works, but "abc" or "40000" makes short.Parse throw out of initialization.
+                // works, but "abc" or "40000" makes short.Parse throw.
                 var IdNum = short.Parse(LocationId);
                 ReportParameters.LocationId = IdNum;
             }
@@ -77,19 +100,56 @@
                 // is flagged, the ?. leaves LocationId null.
                 ReportParameters.LocationId = UserLocations.FirstOrDefault(x => x.IsDefault == true)?.LocationId;
             }
-
-            DateFormat = SharedAuthService.ActiveCompany.DateFormat;
 
             // DateFrom and DateTo are not nullable, so a date missing from the query arrives as
             // DateTime.MinValue rather than null.
             ReportParameters.DateFrom = DateFrom;
             ReportParameters.DateTo = DateTo;
-            // The header is fetched once the query's dates are in, so it covers the same range as the grid.
-            ProductMovementHeader = await ReportsService.GetAssetMovementReportHeader(AssetId, ReportParameters.LocationId, ReportParameters.DateFrom, ReportParameters.DateTo);
-
-            // Render is set last, after every awaited load, so anything that checks it sees the
-            // parameters and header already filled.
-            Render = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // While Render is false the first load is still running, and this method is called again
+            // after it. A different path means the user is leaving the report.
+            if (!Render
+                || !string.Equals(CurrentPath(), reportPath, StringComparison.OrdinalIgnoreCase)
+                || CurrentQuery() == appliedQuery)
+            {
+                return;
+            }
+
+            ApplyQuery();
+            if (grid != null)
+            {
+                await Filter();
+            }
+            else
+            {
+                // The grid is not rendered yet and will read ReportParameters when it is.
+                await LoadHeader();
+            }
+        }
+
+        private (int? AssetId, string? LocationId, DateTime DateFrom, DateTime DateTo) CurrentQuery()
+        {
+            return (AssetId, LocationId, DateFrom, DateTo);
+        }
+
+        private string CurrentPath()
+        {
+            return new Uri(NavigationManager.Uri).AbsolutePath.TrimEnd('/');
+        }
+
+        private async Task LoadHeader()
+        {
+            // Requests can overlap when the query changes quickly, so only the latest one may set
+            // the header.
+            var request = ++headerRequest;
+            var header = await ReportsService.GetAssetMovementReportHeader(AssetId, ReportParameters.LocationId, ReportParameters.DateFrom, ReportParameters.DateTo);
+            if (request == headerRequest)
+            {
+                ProductMovementHeader = header;
+            }
         }
 
         public void changesInLocation(Syncfusion.Blazor.DropDowns.ChangeEventArgs<short?, UserLocationAccessView> args)
@@ -102,9 +162,7 @@
         {
             // grid has no initializer, so it must already be assigned before Filter is called.
             await this.grid.Refresh();
-            // AssetId comes from the query property rather than ReportParameters, which were given
-            // the same value during initialization.
-            ProductMovementHeader = await ReportsService.GetAssetMovementReportHeader(AssetId, ReportParameters.LocationId, ReportParameters.DateFrom, ReportParameters.DateTo);
+            await LoadHeader();
 
         }
 
